The seven service durations, all in minutes, are handed out exactly as they are stored. A zero, negative, NaN or infinite entry in the saved settings therefore reaches the code that waits on it, although none of those is a usable length of time. A zero status-check interval would mean polling without a pause, and a negative timeout is no timeout at all.

Such an entry should read as the normal default for that setting. Any positive finite value, fractions included, must keep reading as it does now, and the defaults themselves must not change.

Each of the seven duration properties is a plain pair: a private double with a default, a getter that returns it and a setter that stores whatever it is given. Nothing stands between the stored number and whoever reads it. The comment above the first one says the values are doubles in minutes and that fractions are allowed, but neither it nor the code says what happens to a number that is not a duration. These objects are XML-serializable settings, so the number can come from a file that somebody typed into, and a double in XML can be 0, negative, NaN or INF without any parse error.

The consequences depend on the consumer, which I have to infer. The readers probably turn the minutes into a TimeSpan for connection timeouts and for the pause between status checks. TimeSpan.FromMinutes throws on NaN and on infinity, a negative span is rejected by most APIs that take a timeout, and a zero pause turns a polling loop into a busy one. In each case the failure shows up far from the setting that caused it, and it probably names neither the property nor the bad value.

Two values make it concrete. If CheckStatusTimeSpanInMinute is set to 0, the present getter returns 0; with the change it returns 0.5, the thirty seconds the comment describes. If ConnectReceiveTimeoutInMinute is set to -1, the present getter returns -1, and afterwards it returns 10. A deliberate short interval such as 0.25 comes back as 0.25 both before and after, because only the sign and finiteness of the number are tested, not its size.

I settle on the default as the replacement rather than a clamp to some smallest value. A clamp would need a lower bound, and there is no honest one here: half a minute is a sensible pause between checks but a poor operation timeout, where the default is 120. Each property already carries a number that is known to be reasonable for it, and a settings object that never had the value set returns that number today. So an unusable entry ends up meaning the same as an absent one, which is easy to explain to whoever maintains the settings.

Throwing from the setter is the other obvious choice, and I reject it. The XML deserializer assigns through the setter, so one bad duration would make the load of the whole settings document fail, including sections that have nothing to do with timing. The header comment also says that MappingSp changes values on read, so correcting in the getter follows a habit the file already has. That same sentence says only MappingSp does so, which stops being true, and it has to be reworded together with the code.

The test for a usable value is one small private helper that takes the stored minutes and the default. It asks for greater than zero and not infinite. NaN needs no branch of its own, because every ordered comparison with NaN is false and it falls through to the default. To keep the field initializer and the fallback from drifting apart, each default becomes a private constant used in both places. Private constants and a private static method are ignored by XML serialization, so the set of saved elements stays as it is.

I leave very large finite numbers alone. Something like 100000 minutes may be somebody's way of saying that an operation should practically never time out, and replacing it with 120 would shorten a wait that works for them now. Some APIs do have an upper limit on timeouts, but that limit belongs to the API and not to the idea of a duration in minutes. Infinity is different: it cannot become a TimeSpan at all, so it is treated like the other unusable values. If a reader compares the raw double and relies on INF meaning no limit, it would notice, and that should be checked among the consumers.

One side effect deserves mention. XML serialization reads through the getter, so saving settings that were loaded with a bad duration writes the default in its place. I consider that acceptable, even helpful, since the file then shows the value that is really in force. Property names, types and accessors are unchanged, and Install, which creates the section with its parameterless constructor, gets the same seven defaults as before.

Tests should cover every property, because the likeliest mistake is pairing one with another's default. A fresh object should return 120, 15, 0.5, 1, 1, 1 and 10 in declaration order. Setting each property in turn to 0, -1, NaN and positive infinity should give that same number back, and setting 0.25 should return 0.25. A round trip through XmlSerializer, starting from a document whose status-check interval is 0, would confirm that loading does not throw and that the value reads as 0.5.

@@ -1,7 +1,8 @@
 /*
  * Holds three XML-serializable settings sections that Install exposes through lazy getters:
  * license data, ServiceNow timing and proxy settings, and stored-procedure mapping parallelism.
- * All three are get/set holders with field defaults, and only MappingSp changes values on read.
+ * All three are get/set holders with field defaults. Only MappingSp and the durations in minutes
+ * change values on read.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,27 +42,49 @@
     /// <summary>
     /// All ServiceNow durations are doubles in minutes, so fractions are allowed. The default
     /// status-check interval of 0.5 is 30 seconds, and the default of 120 is two hours.
+    /// A value that is zero, negative, NaN or infinite reads as the default of its property.
     /// </summary>
-    private double m_OperationTimeoutInMinute = 120;
-    public double OperationTimeoutInMinute { get { return m_OperationTimeoutInMinute; } set { m_OperationTimeoutInMinute = value; } }
+    private const double DefaultOperationTimeout = 120;
+    private double m_OperationTimeoutInMinute = DefaultOperationTimeout;
+    public double OperationTimeoutInMinute { get { return MinutesOrDefault(m_OperationTimeoutInMinute, DefaultOperationTimeout); }
+                                             set { m_OperationTimeoutInMinute = value; } }
 
-    private double m_FileAccessTimeoutInMinute = 15;
-    public double FileAccessTimeoutInMinute { get { return m_FileAccessTimeoutInMinute; } set { m_FileAccessTimeoutInMinute = value; } }
+    private const double DefaultFileAccessTimeout = 15;
+    private double m_FileAccessTimeoutInMinute = DefaultFileAccessTimeout;
+    public double FileAccessTimeoutInMinute { get { return MinutesOrDefault(m_FileAccessTimeoutInMinute, DefaultFileAccessTimeout); }
+                                              set { m_FileAccessTimeoutInMinute = value; } }
 
-    private double m_CheckStatusTimeSpanInMinute = 0.5;
-    public double CheckStatusTimeSpanInMinute { get { return m_CheckStatusTimeSpanInMinute; } set { m_CheckStatusTimeSpanInMinute = value; } }
+    private const double DefaultCheckStatusTimeSpan = 0.5;
+    private double m_CheckStatusTimeSpanInMinute = DefaultCheckStatusTimeSpan;
+    public double CheckStatusTimeSpanInMinute { get { return MinutesOrDefault(m_CheckStatusTimeSpanInMinute, DefaultCheckStatusTimeSpan); }
+                                                set { m_CheckStatusTimeSpanInMinute = value; } }
 
-    private double m_ConnectOpenTimeoutInMinute = 1;
-    public double ConnectOpenTimeoutInMinute { get { return m_ConnectOpenTimeoutInMinute; } set { m_ConnectOpenTimeoutInMinute = value; } }
+    private const double DefaultConnectOpenTimeout = 1;
+    private double m_ConnectOpenTimeoutInMinute = DefaultConnectOpenTimeout;
+    public double ConnectOpenTimeoutInMinute { get { return MinutesOrDefault(m_ConnectOpenTimeoutInMinute, DefaultConnectOpenTimeout); }
+                                               set { m_ConnectOpenTimeoutInMinute = value; } }
 
-    private double m_ConnectCloseTimeoutInMinute = 1;
-    public double ConnectCloseTimeoutInMinute { get { return m_ConnectCloseTimeoutInMinute; } set { m_ConnectCloseTimeoutInMinute = value; } }
+    private const double DefaultConnectCloseTimeout = 1;
+    private double m_ConnectCloseTimeoutInMinute = DefaultConnectCloseTimeout;
+    public double ConnectCloseTimeoutInMinute { get { return MinutesOrDefault(m_ConnectCloseTimeoutInMinute, DefaultConnectCloseTimeout); }
+                                                set { m_ConnectCloseTimeoutInMinute = value; } }
 
-    private double m_ConnectSendTimeoutInMinute = 1;
-    public double ConnectSendTimeoutInMinute { get { return m_ConnectSendTimeoutInMinute; } set { m_ConnectSendTimeoutInMinute = value; } }
+    private const double DefaultConnectSendTimeout = 1;
+    private double m_ConnectSendTimeoutInMinute = DefaultConnectSendTimeout;
+    public double ConnectSendTimeoutInMinute { get { return MinutesOrDefault(m_ConnectSendTimeoutInMinute, DefaultConnectSendTimeout); }
+                                               set { m_ConnectSendTimeoutInMinute = value; } }
 
-    private double m_ConnectReceiveTimeoutInMinute = 10;
-    public double ConnectReceiveTimeoutInMinute { get { return m_ConnectReceiveTimeoutInMinute; } set { m_ConnectReceiveTimeoutInMinute = value; } }
+    private const double DefaultConnectReceiveTimeout = 10;
+    private double m_ConnectReceiveTimeoutInMinute = DefaultConnectReceiveTimeout;
+    public double ConnectReceiveTimeoutInMinute { get { return MinutesOrDefault(m_ConnectReceiveTimeoutInMinute, DefaultConnectReceiveTimeout); }
+                                                  set { m_ConnectReceiveTimeoutInMinute = value; } }
+
+    /// <summary>
+    /// NaN fails the comparison with 0, so it also yields the default.
+    /// </summary>
+    private static double MinutesOrDefault(double minutes, double defaultMinutes) {
+      return minutes > 0 && !double.IsInfinity(minutes) ? minutes : defaultMinutes;
+    }
 
     private string m_ProxyType = "";
     public string ProxyType { get { return m_ProxyType; } set { m_ProxyType = value; } }
